A signal ident can end up describing two different signals at once. When a new operand is set, its name and address are stored before its type has been read. If reading the type fails, the new name stays next to the data type, type codes, bit size and display preset of the previous operand. An ident that has never been set can also report a different type code and display preset than a rejected one. Name, address and type data should always belong together, and an unset ident should report the same type data as a rejected one. Results for accepted and rejected idents must stay as they are.

`TryGetValuesFromIdent` has three outcomes: a simple-access operand, a global-access operand, or a rejected ident. Each outcome sets the tag information and then assigns six separate pieces of type data: `m_DataType`, `DataTypeCode`, `m_DateTimeTypeCode`, `m_BitSize`, `m_BitOffset` and `m_TraceDisplayFormatPreset`. The same list is therefore written out three times, and nothing in the code says that these six values form one unit.

The order of the work is the real weakness. Both accepting branches call `SetTagInformation` first and only then read `operand.Type` or `globalOperand.Type`, its `TypeClass`, its `Name` and the bit size. These reads go to an external object model, and the two `TypeCodeHelper` calls sit in the middle of the assignments. If any of them throws, the ident already carries the new name and address, while some or all of the type values still come from the previous operand.

Take an ident that holds a BOOL operand, so its preset is `Bin_16BitsWithBlanks`. Then a REAL operand is set, and reading its `Type` throws. Under the present lines the name and address are those of the REAL operand, but `DataType` and the preset still describe the BOOL. With the new order the exception still reaches the caller, but the stored name, address and type data all remain those of the BOOL operand.

This matters because the owner of the ident treats these values as one set. The configuration signal passes the address, data type, type code, bit offset and display preset to the trace signal in one call, and it compares the data type, type code and bit offset to decide whether the signal is dirty. A half-updated ident could therefore feed a mixed description into a trace configuration if the exception is handled somewhere above.

The second gap is the state before any ident has been set. `DataTypeCode` has no initial value, and neither does `m_TraceDisplayFormatPreset`, so both start as whatever enum member has the value zero. A rejected ident, by contrast, explicitly gets `NoType` and `Hex_4Chars`. Those may happen to be the zero members, but nothing in these lines guarantees it, and both states mean the same thing: there is no usable type.

I solve both problems by putting the six values into one small immutable object, `SignalTypeData`, and keeping a single field that refers to it. The properties read from that field. Replacing the reference is one assignment, so the type properties cannot mix values from two idents, even if building the next object fails halfway.

A smaller fix would be to move `SetTagInformation` below the type assignments in each branch. That only moves the problem: an exception in `GetDateTimeSignalTypeCode` would then leave a new `m_DataType` and type code next to an old bit size and preset. Reading everything into locals first would be correct, but it would need six locals in each accepting branch and would still leave three copies of the same assignment list.

Each accepting branch now settles the name and address, reads the type, builds the complete object and only then calls `StoreSignalValues`. That method sets the tag information and then the type data, so the name still comes before the type data as it does today. Only plain storing is left at that point, apart from whatever `SetTagInformation` does in the base class. I expect that to be a simple assignment, but it still has to be checked. If it throws, the type data stays untouched.

I keep the two accepting branches separate on purpose, because their name rules differ. The simple-access branch stores a name that was worked out before this point, while the global-access branch always uses `Display()`, even when a syntax-check service exists. Merging them would either change that rule or hide it behind a condition. What they share is the mapping from a software type to type data, so only that part moves into `SignalTypeData.Create`.

`Create` takes the type name, the type class and the bit size. `GetDisplayFormatPreset` only ever looks at the type class, so it now takes that directly instead of the whole software type. The two code mappings and the preset then visibly start from the same value. The `switch` branches keep their results: a UDINT operand still gives `Dec_SignedInt32`, a REAL operand still gives `Dec_Float32`, and a class without a branch still falls through to `Hex_4Chars`.

The rejected path uses a shared instance, `SignalTypeData.None`, with an empty type name, `NoType`, the default date-time code, a bit size of 0 and `Hex_4Chars`. These are exactly the values the method assigns today. If a REAL operand is followed by a rejected ident, the ident shows the text from `Display()`, an empty address and those values, both before and after this work. A null ident still keeps the current `Name` and clears the address.

The type data field starts with the same `None` instance, which closes the second gap. This is the only difference in an ordinary, successful run: reading `DataTypeCode` or `DisplayFormatPreset` before the first ident is set now gives `NoType` and `Hex_4Chars`. `DataType` is already empty at that point, and the two numeric values are already 0. Field initializers run before the base constructor in C#, so the field is set even if the base class calls the override while it is being constructed.

The bit offset is 0 on every path today, and I keep it that way. Its property stays, because the configuration signal reads it and compares it with the stored one. Dropping it from the type data would save a line but would leave one of the six values outside the unit. `DataTypeCode` loses its private setter. Nothing outside the class could have called it, so readers of the property are unaffected.

Tests should pin the mapping for one simple-access and one global-access operand, including the different name rules. They should also check that a rejected ident after an accepted one leaves no old type data behind, and that a new, unset ident reports the same type data as a rejected one. The most important case uses an operand whose `Type` throws: after the exception, the name, address and all type properties must still be those of the previously accepted operand.

@@ -2,9 +2,10 @@
  * Specializes the ident for a trace signal. An ident is accepted only if ValidateSimaticStorage
  * passes it: it must be a valid storage operand, observable per the syntax check when one exists,
  * and of a supported type class. Each time the base class sets an ident, TryGetValuesFromIdent
- * copies the name, IEC address, type name, type codes, bit size and a display preset into fields
- * that the read-only properties expose. Simple-access and global-access operands take separate
- * paths. Anything else resets the type data to defaults and returns false.
+ * stores the name and IEC address through SetTagInformation, and the type name, type codes, bit
+ * size and display preset as one SignalTypeData object that the read-only properties expose.
+ * Simple-access and global-access operands take separate paths. Anything else stores
+ * SignalTypeData.None, which is also in place before the first ident, and returns false.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -29,17 +30,77 @@
         #region Fields
 
         /// <summary>
-        /// Filled only by TryGetValuesFromIdent; it is empty whenever the current ident is
-        /// rejected.
-        /// </summary>
-        private string m_DataType = string.Empty;
-        private DateTimeSignalTypeCode m_DateTimeTypeCode;
-        private TraceDisplayFormatPreset m_TraceDisplayFormatPreset;
-        private uint m_BitSize;
-        /// <summary>
-        /// Every path of TryGetValuesFromIdent sets this to 0.
-        /// </summary>
-        private uint m_BitOffset;
+        /// Type data of the current ident. It is only ever replaced as a whole, so the type
+        /// properties never mix the values of two idents.
+        /// </summary>
+        private SignalTypeData m_TypeData = SignalTypeData.None;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable type data of one signal ident.
+        /// </summary>
+        private sealed class SignalTypeData
+        {
+            /// <summary>
+            /// Describes a rejected ident and an ident that has not been set yet. Hex_4Chars
+            /// matches the default branch of GetDisplayFormatPreset.
+            /// </summary>
+            internal static readonly SignalTypeData None = new SignalTypeData(
+                string.Empty,
+                TraceConfigurationSignalTypeCode.NoType,
+                default(DateTimeSignalTypeCode),
+                0,
+                TraceDisplayFormatPreset.Hex_4Chars);
+
+            private SignalTypeData(
+                string dataType,
+                TraceConfigurationSignalTypeCode dataTypeCode,
+                DateTimeSignalTypeCode dateTimeTypeCode,
+                uint bitSize,
+                TraceDisplayFormatPreset displayFormatPreset)
+            {
+                DataType = dataType;
+                DataTypeCode = dataTypeCode;
+                DateTimeTypeCode = dateTimeTypeCode;
+                BitSize = bitSize;
+                // The bit offset of a signal ident is always 0.
+                BitOffset = 0;
+                DisplayFormatPreset = displayFormatPreset;
+            }
+
+            internal string DataType { get; private set; }
+
+            internal TraceConfigurationSignalTypeCode DataTypeCode { get; private set; }
+
+            internal DateTimeSignalTypeCode DateTimeTypeCode { get; private set; }
+
+            internal uint BitSize { get; private set; }
+
+            internal uint BitOffset { get; private set; }
+
+            internal TraceDisplayFormatPreset DisplayFormatPreset { get; private set; }
+
+            /// <summary>
+            /// Creates the type data of an accepted operand. Both type codes and the display
+            /// preset are mapped from the type class; for example, REAL gets Dec_Float32.
+            /// </summary>
+            /// <param name="typeName">The name of the software type.</param>
+            /// <param name="typeClass">The type class of the software type.</param>
+            /// <param name="bitSize">The bit size of the operand.</param>
+            /// <returns>The complete type data.</returns>
+            internal static SignalTypeData Create(string typeName, TypeClass typeClass, uint bitSize)
+            {
+                return new SignalTypeData(
+                    typeName,
+                    TypeCodeHelper.GetSignalTypeCode(typeClass),
+                    TypeCodeHelper.GetDateTimeSignalTypeCode(typeClass),
+                    bitSize,
+                    GetDisplayFormatPreset(typeClass));
+            }
+        }
 
         #endregion
 
@@ -88,7 +149,7 @@
         {
             get
             {
-                return m_DataType;
+                return m_TypeData.DataType;
             }
         }
 
@@ -98,10 +159,11 @@
         /// <value>The type code.</value>
         public TraceConfigurationSignalTypeCode DataTypeCode
         {
-            // Set only inside this class by TryGetValuesFromIdent; it is NoType when the ident is
-            // rejected.
-            get; 
-            private set;
+            // NoType when the ident is rejected or has not been set yet.
+            get
+            {
+                return m_TypeData.DataTypeCode;
+            }
         }
 
         /// <summary>
@@ -112,7 +174,7 @@
         {
             get
             {
-                return m_DateTimeTypeCode;
+                return m_TypeData.DateTimeTypeCode;
             }
         }
 
@@ -124,7 +186,7 @@
         {
             get
             {
-                return m_BitSize;
+                return m_TypeData.BitSize;
             }
         }
 
@@ -136,7 +198,7 @@
         {
             get
             {
-                return m_BitOffset;
+                return m_TypeData.BitOffset;
             }
         }
 
@@ -148,7 +210,7 @@
         {
             get
             {
-                return m_TraceDisplayFormatPreset;
+                return m_TypeData.DisplayFormatPreset;
             }
         }
 
@@ -193,24 +255,11 @@
                         name = ident.Display();
                     }
                     
-                    SetTagInformation(name, internationalAddress);
-
-                    // The type name, signal type code and date-time type code all come from this
-                    // software type; the codes are mapped from its type class.
+                    // The type is read completely before anything is stored. If reading it throws,
+                    // the name, address and type data of the previous ident all remain.
                     var swType = operand.Type;
-                    var swTypeClass = swType.TypeClass;
-
-                    // set further information
-                    m_DataType = swType.Name;
-                    this.DataTypeCode = TypeCodeHelper.GetSignalTypeCode(swTypeClass);
-                    m_DateTimeTypeCode = TypeCodeHelper.GetDateTimeSignalTypeCode(swTypeClass);
-                    m_BitSize = operand.BitSize;
-                    m_BitOffset = 0;
-
-                    // The preset follows the type class; for example, a REAL operand gets
-                    // Dec_Float32.
-                    var presetType = GetDisplayFormatPreset(swType);
-                    m_TraceDisplayFormatPreset = presetType;
+                    var typeData = SignalTypeData.Create(swType.Name, swType.TypeClass, operand.BitSize);
+                    StoreSignalValues(name, internationalAddress, typeData);
 
                     return true;
                 }
@@ -221,19 +270,11 @@
                 {
                     // Unlike the simple-access path, the name here is always Display(), even when
                     // a syntax-check service exists.
-                    SetTagInformation(globalOperand.Display(), GetInternationalAddress(globalOperand));
+                    var name = globalOperand.Display();
+                    var internationalAddress = GetInternationalAddress(globalOperand);
                     var swType = globalOperand.Type;
-                    var swTypeClass = swType.TypeClass;
-
-                    // set further information
-                    m_DataType = swType.Name;
-                    this.DataTypeCode = TypeCodeHelper.GetSignalTypeCode(swTypeClass);
-                    m_DateTimeTypeCode = TypeCodeHelper.GetDateTimeSignalTypeCode(swTypeClass);
-                    m_BitSize = globalOperand.BitSize;
-                    m_BitOffset = 0;
-
-                    var presetType = GetDisplayFormatPreset(swType);
-                    m_TraceDisplayFormatPreset = presetType;
+                    var typeData = SignalTypeData.Create(swType.Name, swType.TypeClass, globalOperand.BitSize);
+                    StoreSignalValues(name, internationalAddress, typeData);
 
                     return true;
                 }
@@ -241,26 +282,23 @@
 
             // A rejected ident still shows its display text. With a null ident the current Name is
             // kept, so a typed value survives a failed parse; the address is cleared.
-            if (ident != null)
-            {
-                SetTagInformation(ident.Display(), string.Empty);
-            }
-            else
-            {
-                SetTagInformation(base.Name, string.Empty);
-            }
-
-            // Resets every type field so that no data from a previously set ident remains.
-            // Hex_4Chars matches the default branch of GetDisplayFormatPreset.
-            m_DataType = string.Empty;
-            DataTypeCode = TraceConfigurationSignalTypeCode.NoType;
-            m_DateTimeTypeCode = default(DateTimeSignalTypeCode);
-            m_BitSize = 0;
-            m_BitOffset = 0;
-            TraceDisplayFormatPreset presetType1 = TraceDisplayFormatPreset.Hex_4Chars;
-            m_TraceDisplayFormatPreset = presetType1;
+            var rejectedName = ident != null ? ident.Display() : base.Name;
+            StoreSignalValues(rejectedName, string.Empty, SignalTypeData.None);
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the name, address and type data of one ident together. Callers pass values that
+        /// are already complete, so no operand is read between the two steps.
+        /// </summary>
+        /// <param name="name">The name of the ident.</param>
+        /// <param name="address">The IEC address, or an empty string for a rejected ident.</param>
+        /// <param name="typeData">The type data that belongs to the name and address.</param>
+        private void StoreSignalValues(string name, string address, SignalTypeData typeData)
+        {
+            SetTagInformation(name, address);
+            m_TypeData = typeData;
         }
 
         /// <summary>
@@ -269,9 +307,9 @@
         /// unsigned and including the 64-bit LINT, ULINT and LWORD, gives signed 32-bit decimal.
         /// Example: UDINT yields Dec_SignedInt32. Any other class yields Hex_4Chars.
         /// </summary>
-        private static TraceDisplayFormatPreset GetDisplayFormatPreset(ISplSwType operandSoftwareType)
-        {
-            switch (operandSoftwareType.TypeClass)
+        private static TraceDisplayFormatPreset GetDisplayFormatPreset(TypeClass typeClass)
+        {
+            switch (typeClass)
             {
                 case TypeClass.BOOL:
                     return TraceDisplayFormatPreset.Bin_16BitsWithBlanks;
